In the HL7 table 0163 data, v27 marks "no suggested code" with a single ellipsis character, while v251 and v26 use three periods. An exact comparison treats these as different codes. All three versions should hold the same three-period marker, so that the table reads consistently.

validVersionCodes stores one code per version. For v251 and v26 that code is a string of three periods, and for v27 it is the one-character ellipsis. All three look the same on screen and appear to stand for the same thing, a placeholder where no code is suggested. The comment above them even records that an ordinal comparison tells them apart. I see no reason for v27 to differ; the ellipsis probably came in through typographic autocorrection when the text was copied.

The effect is easy to work out. Searching the v27 array for "..." with Array.IndexOf gives -1 today, while the same search on v251 or v26 gives 0. Searching v27 for "…" gives 0 today. Afterwards "..." gives 0 in all three versions and "…" gives -1 in all three. The v27 string also goes from length 1 to length 3.

I settle on three periods because two of the three versions already use them, and because they are plain ASCII, so they do not depend on how the source file is encoded. Correcting only the v27 literal would be enough for the result, but the two spellings are so hard to tell apart by eye that the slip could easily return. One private constant used by all three entries removes that risk. I also considered emptying these arrays, since a placeholder is not really a code, but that would change their length and break the pairing with the descriptions by position, which goes further than the mismatch calls for.

The comment about the differing codes becomes false, so it has to go. The v25, v28 and v281 entries keep their values. The dictionaries are private, so I expect no change in the public surface; no validation outcome depends on the marker, because RunRule returns an empty array for any input. A test would probably need reflection, and should pin down that v251, v26 and v27 each hold exactly one code, equal by ordinal comparison to three periods.

@@ -22,6 +22,12 @@
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+        /// <summary>
+        /// Placeholder code for versions whose table suggests no values. It is three separate
+        /// periods, not the single ellipsis character.
+        /// </summary>
+        private const string NoSuggestedCode = "...";
+
         public SpecimenCollectionSiteAttribute()
         {
             // Set up table types for each HL7 version
@@ -34,11 +40,11 @@
 
             // Set up valid codes for each HL7 version
             validVersionCodes[HL7Version.v25] = new string[1] { "" };
-            // v251 and v26 hold a string of three periods, while v27 holds a single ellipsis
-            // character, so an ordinal comparison treats them as different codes.
-            validVersionCodes[HL7Version.v251] = new string[1] { "..." };
-            validVersionCodes[HL7Version.v26] = new string[1] { "..." };
-            validVersionCodes[HL7Version.v27] = new string[1] { "…" };
+            // v251, v26 and v27 share one placeholder, so an ordinal comparison treats them as the
+            // same code.
+            validVersionCodes[HL7Version.v251] = new string[1] { NoSuggestedCode };
+            validVersionCodes[HL7Version.v26] = new string[1] { NoSuggestedCode };
+            validVersionCodes[HL7Version.v27] = new string[1] { NoSuggestedCode };
             validVersionCodes[HL7Version.v28] = new string[1] { "" };
             validVersionCodes[HL7Version.v281] = new string[1] { "" };
 
